In the diagnosis editor, a doctor who decides that one of the secondary diagnoses is really the main one has no direct way to say so. The move-up command refuses to push a main record (type 1 or 3) out of first place, and no command exchanges the roles. Provide a command that makes a chosen secondary record the main one of its own kind. The former main record should become secondary rather than be lost, and the other records should keep their relative order. If nothing suitable is chosen, the doctor should be warned and the list left alone.

The view model offers four commands on the diagnosis list: move up, move down, add and delete. None of them exchanges the main record with a secondary one. The closest is move up, and its own rule says that moving into index 0 is refused when the record there is type 1 or 3. That rule makes sense for a plain reorder, because a reorder that left the types alone would put a secondary record ahead of the main one. It also means that correcting the main diagnosis probably comes down to deleting records and entering them again.

Take a list of A with type 1, B with type 2 and C with type 2, where C should be the main diagnosis. Today C can climb to index 1 at best, since A at index 0 is type 1 and blocks the last step. With the new command, C is at index 2 and the main record is found at index 0. A becomes type 2, C becomes type 1, and C moves to index 0. The list then reads C with type 1, A with type 2, B with type 2.

I considered relaxing the move-up refusal so that stepping into index 0 also swaps the types. I prefer not to, because the same click would then sometimes reorder and sometimes change the medical meaning of two records. A separate command states the intent, and the existing refusal stays as it is. Its comment should point to the new command, though, since a main record in first place can now be replaced by another route.

The types form two pairs, 1 with 2 and 3 with 4, and promotion has to stay inside a pair. A type 2 record becomes type 1 and a type 4 record becomes type 3, so an unknown diagnosis never turns into a confirmed one by accident. Only records of the matching main type are demoted. With a type 3 record at index 0, a type 1 at index 1 and a type 2 at index 2, promoting the last one exchanges the roles at indexes 1 and 2 and leaves the type 3 record untouched at index 0.

A pair may also have secondary records and no main one. In that case I put the promoted record at the first position held by its own secondary type. For B and C, both type 2, promoting C finds no type 1, falls back to index 0, and gives C with type 1 followed by B with type 2. If the chosen record is already the first of its kind, only its type changes and no move takes place. Should a list somehow hold several records of the main type, all of them are demoted, so exactly one main record of that kind remains afterwards.

The record arrives as the command parameter, as it does for the move commands. A null parameter, or a record that is not type 2 or 4, gets a warning and changes nothing. A record that is not in the list has index -1 and is ignored silently, which matches what move up says about such a record. I move the record rather than assign two slots, because a move keeps the remaining records in order and never leaves the same record in the collection twice, even briefly.

The command needs a bindable property and has to be created in InitData beside the others. The file's opening comment should mention it as well. A button or menu item in the view still has to bind to it and pass the selected record. The add rules may give index 0 a special meaning for some hospitals, so it is worth checking how they treat a type 3 record that was promoted behind a type 1 record.

Tests should pin down the three-record example, including the order of A and B afterwards, and the same exchange for types 4 and 3. They should also cover the pair without a main record and a mixed list where the other pair keeps its types. Finally, a null parameter and a type 1 record should each produce the warning and leave both types and positions unchanged.

@@ -6,7 +6,8 @@
  * illness through SelZhenDuan adds it at once via OnCommandAddZhenDuan. That method places each
  * record by its type, with one rule set for hospital codes starting with a fixed prefix and
  * another for all other hospitals. The delete and move commands guard the first position, and
- * CheckICDList checks the finished list.
+ * CheckICDList checks the finished list. The set-main command exchanges the roles of a secondary
+ * record and the main record of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,10 @@
 
         public ICommand CommandMoveUp { get => (ICommand)GetValue("CommandMoveUp"); set => SetValue(value, "CommandMoveUp"); }
         public ICommand CommandMoveDown { get => (ICommand)GetValue("CommandMoveDown"); set => SetValue(value, "CommandMoveDown"); }
+        /// <summary>
+        /// 设为首要诊断
+        /// </summary>
+        public ICommand CommandSetMain { get => (ICommand)GetValue("CommandSetMain"); set => SetValue(value, "CommandSetMain"); }
         public ICommand CommandAddZhenDuan { get => (ICommand)GetValue("CommandAddZhenDuan"); set => SetValue(value, "CommandAddZhenDuan"); }
         public ICommand CommandDelZhenDuan { get => (ICommand)GetValue("CommandDelZhenDuan"); set => SetValue(value, "CommandDelZhenDuan"); }
 
@@ -163,6 +168,7 @@
         {
             CommandMoveUp = new ActionCommand(OnCommandMoveUp);
             CommandMoveDown = new ActionCommand(OnCommandMoveDown);
+            CommandSetMain = new ActionCommand(OnCommandSetMain);
             CommandAddZhenDuan = new ActionCommand(OnCommandAddZhenDuan);
             CommandDelZhenDuan = new ActionCommand(OnCommandDelZhenDuan);
 
@@ -454,7 +460,8 @@
             if (pos > 0)
             {
                 // Moving into index 0 is refused when the record there is type 1 or 3, so those
-                // records stay first.
+                // records stay first. OnCommandSetMain is the way to put another record of the
+                // same kind in that place.
                 if (pos == 1)
                 {
                     var preItem = ICDList[0];
@@ -468,6 +475,43 @@
                     }
                 }
                 ICDList.Move(pos, pos - 1);
+            }
+        }
+
+        /// <summary>
+        /// item is the secondary record to promote: type 2 becomes 1 and type 4 becomes 3. The
+        /// former main record of that kind becomes secondary.
+        /// </summary>
+        internal void OnCommandSetMain(object item)
+        {
+            MzDiagRecord objICD = (MzDiagRecord)item;
+            if (objICD == null || (objICD.DiagnosisType != 2 && objICD.DiagnosisType != 4))
+            {
+                Fragment.Messager.Warning("请选择一个次要诊断或者未知次要诊断");
+                return;
+            }
+            int pos = ICDList.IndexOf(objICD);
+            if (pos < 0)
+            {
+                return;
+            }
+            var secondType = objICD.DiagnosisType;
+            var mainType = secondType == 2 ? 1 : 3;
+            // The record takes the place of the main one, or goes ahead of the other secondary
+            // records of its kind when there is no main one.
+            var mainPos = ICDList.ToList().FindIndex(c => c.DiagnosisType == mainType);
+            if (mainPos < 0)
+            {
+                mainPos = ICDList.ToList().FindIndex(c => c.DiagnosisType == secondType);
+            }
+            foreach (var oldMain in ICDList.Where(c => c.DiagnosisType == mainType).ToList())
+            {
+                oldMain.DiagnosisType = secondType;
+            }
+            objICD.DiagnosisType = mainType;
+            if (pos != mainPos)
+            {
+                ICDList.Move(pos, mainPos);
             }
         }
 
